When the platform or a proxy in front of it answers an error with a JSON body that is not an object (an array or a bare string), or with an "error" or "message" field that is not a string, the agent client fails with an InvalidOperationException. It should raise the usual CaldeRenApiException with the HTTP status, using the body's text only when it has the expected shape.

On a non-success status, SendAsync reads the body and tries to pull an error code and a message out of it. It parses the text with JsonDocument.Parse and then calls TryGetProperty on RootElement for "error" and "message", and GetString on whatever it finds. The only exception it guards against is JsonException, which covers a body that is not JSON at all. But JsonElement throws InvalidOperationException in two other cases. TryGetProperty throws it when the root is not an object. GetString throws it when the value is neither a string nor null. Neither case is caught, so the exception escapes SendAsync in place of CaldeRenApiException.

Two examples show the difference. Suppose a gateway returns 502 with the body ["bad gateway"]. Today, TryGetProperty on an Array root throws InvalidOperationException. The caller never sees the 502 status or the Retry-After value. Suppose instead the body is {"error":{"code":"x"},"message":"busy"}. Then GetString on the object throws, and that call is inside the same try, so it escapes too. After the fix, the first case throws CaldeRenApiException with status 502, a null code, and the reason phrase as the message. The second gives a null code and the message "busy". A well-formed body such as {"error":"rate_limited","message":"slow down"} gives the same code and message as today. So does a plain-text body: the code stays null and the message falls back to the reason phrase or the status name.

This matters because the worker loop and the pairing flow almost certainly treat CaldeRenApiException as the signal to back off or report a server error. A stray InvalidOperationException would probably escape that handling and end the heartbeat or pairing attempt outright.

One option is to add InvalidOperationException to the catch. I prefer checking the shapes explicitly. A broad catch would also throw away a valid string "message" whenever "error" has an unexpected type, and it hides which condition actually failed. So I am moving the body parsing into a small static helper. It returns an empty pair unless the root's ValueKind is Object, and it reads each field only when its ValueKind is String. If "message" is missing, null or not a string, the helper returns null for it, and the call site falls back to ReasonPhrase and then to StatusCode.ToString(). That is the same order as now, and it keeps today's behaviour for "message": null. The JsonException catch and its comment stay, now inside the helper.

Nothing else changes: the signature of SendAsync, the exception constructor arguments, the Retry-After computation and the success path. Tests should cover error bodies that are an array, a bare JSON string, an object with a non-string "error", and an object with a numeric "message". In each case the client should throw CaldeRenApiException with the right status, and any valid string field should still be picked up.

@@ -56,15 +56,8 @@
         string text = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            string? code = null;
-            string message = response.ReasonPhrase ?? response.StatusCode.ToString();
-            try
-            {
-                using var doc = JsonDocument.Parse(text);
-                if (doc.RootElement.TryGetProperty("error", out var e)) code = e.GetString();
-                if (doc.RootElement.TryGetProperty("message", out var m)) message = m.GetString() ?? message;
-            }
-            catch (JsonException) { /* тіло не JSON — лишаємо статус */ }
+            var (code, bodyMessage) = ReadErrorBody(text);
+            string message = bodyMessage ?? response.ReasonPhrase ?? response.StatusCode.ToString();
             var retry = response.Headers.RetryAfter;
             throw new CaldeRenApiException(response.StatusCode, code, message, response.Headers.Date,
                 retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow));
@@ -73,5 +66,25 @@
                ?? throw new JsonException($"Порожня відповідь на {path}");
     }
 
+    /// <summary>
+    /// Дістає "error" і "message" з тіла помилки, лише якщо тіло — JSON-об'єкт, а поля — рядки.
+    /// Будь-яка інша форма дає (null, null) для відповідного поля.
+    /// </summary>
+    private static (string? Code, string? Message) ReadErrorBody(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null);
+            return (StringOrNull(root, "error"), StringOrNull(root, "message"));
+        }
+        catch (JsonException) { /* тіло не JSON — лишаємо статус */ }
+        return (null, null);
+    }
+
+    private static string? StringOrNull(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
     public void Dispose() => _http.Dispose();
 }
